Column sizing in the JavaScript library source table repeats itself. The name, JavaScript global, member path and data type columns are each tested separately, and each branch builds the same one-star width. Nothing in the code says that these columns form a group, so changing how they share the free width means four matching changes, and missing one makes the columns uneven. State the group once and its width once. Every column must keep the width, minimum and maximum it gets today, including the name column's lifted maximum and the add-parameter button column's minimum.

SetColumnProperties calls the base implementation and then runs five independent tests on columnDescriptor. Four of them, for NameTreeColumnDescriptor, JavaScriptGlobalColumnDescriptor, MemberPathColumnDescriptor and DataTypeColumnDescriptor, assign exactly the same value, new DataGridLength(1.0, DataGridLengthUnitType.Star). The fifth, for AddParameterButtonColumnDescriptor, assigns one pixel and a minimum width.

The header comment says that the four columns share the free width equally, but the code only says so by accident of repetition. Star widths are relative weights, so the columns are equal only while all four weights agree. If someone changes one branch to 2.0 and overlooks the other three, that column takes twice the weight of each of the others, and nothing in the method hints that this breaks a rule. The repetition is therefore more than untidy: it hides a constraint between branches that look unrelated.

There is a second, smaller awkwardness. The literal 1.0 carries two meanings in this method. In the four star branches it is a share of the free space, while in the button branch it is a single pixel, chosen so that MinWidth decides what is shown. I want each meaning to have a name, so I declare EqualShareWidth and OnePixelWidth next to each other at the top of the class. The explanation of the pixel trick moves to the declaration of OnePixelWidth, because that is where a reader will ask why the value is so small.

The membership rule goes into a private static method, IsEqualShareColumn, which compares the descriptor with the four known ones. SetColumnProperties asks that question once, directly after the base call, and assigns EqualShareWidth if the answer is yes. Adding a fifth equal column then means one more comparison in that method, and changing the weight means touching one declaration.

I considered keeping the four branches and only replacing the constructor call with the shared value. That would fix the risk of differing weights, but it would still leave three branches with identical bodies, and the group would still have to be inferred. A small helper that sets the width on a column has the same weakness. The repeated part is the decision as much as the assignment, so both need a single home.

A static collection of the four descriptors with a Contains call is the other obvious shape. I prefer the method because the present code reads each descriptor from its data source class every time a column is set up, whereas a static collection would read them once, when this class is initialised. That is probably harmless, but it would bring in a question of initialisation order that a refactoring has no reason to raise. A chain of Equals calls also keeps the same comparison, made on columnDescriptor with the known descriptor as the argument.

The name column needs care, because it is the only one of the four that does something extra: it resets MaxWidth to Double.PositiveInfinity. It would be easy to move that reset into the group as well, but then the JavaScript global, member path and data type columns would lose any maximum they already have, which is a change in behaviour. So the name test stays as a separate branch that holds only the MaxWidth reset, and its comment now says that the other equal share columns keep their maximum. The header comment gets the same fact, along with a pointer to IsEqualShareColumn.

Order matters a little here. The base call still comes first, so the widths assigned afterwards still replace whatever it chose. For the name column, Width is still assigned before MaxWidth, because the group test precedes the name test. The button test remains last, with Width set before MinWidth as now. No property is assigned in a different sequence for any of the five known columns.

Take MemberPathColumnDescriptor as an example. Today the first two tests fail, the third matches and sets Width to 1.0 star, and the last two fail. With the new lines IsEqualShareColumn returns true at its third comparison, Width becomes EqualShareWidth, which is 1.0 star, and the name and button tests both fail. MaxWidth and MinWidth are not touched by this method in either case. For NameTreeColumnDescriptor the result is again 1.0 star with an infinite MaxWidth, now reached through two branches instead of one.

For AddParameterButtonColumnDescriptor the group test returns false, the name test fails, and the last branch sets Width to OnePixelWidth, which is 1.0 pixel, and MinWidth to AddParameterButtonColumnMinimumWidth. Those are the values it gets today. A descriptor that matches none of the five passes every test without an assignment, so it keeps what the base gave it. It now goes through six comparisons instead of five, because the name descriptor is checked both in the group and on its own. That cost is trivial for column setup.

Sharing the two width values between columns is safe because DataGridLength is a value type: each assignment to column.Width copies it, so one column cannot alter the width of another through the shared field. Both fields are private and read-only, and the new method is private as well, so the signature of SetColumnProperties and everything that derived classes can reach stay as they are.

A test for this should pass each of the five descriptors through SetColumnProperties, along with one unrelated descriptor. It should check that the four group columns end with equal star widths, and that the button column ends with one pixel and the expected minimum. The most useful case starts with a finite MaxWidth on every column and checks that only the name column has it lifted, since that is the difference a later tidy-up is most likely to erase. Whether the base implementation sets a maximum itself still has to be checked, so the test should compare against the value left after the base call rather than assume one.

@@ -4,7 +4,8 @@
  * table's first column, and drops are handled by a JSLibraryDragDropHandler created for this
  * behavior. Column setup runs the base properties first and then overrides widths for known
  * descriptors. The name, JavaScript global, member path and data type columns share the free width
- * equally. The add-parameter button column is held at its minimum width.
+ * equally, and IsEqualShareColumn is the one list of them. Only the name column also has its
+ * maximum width lifted. The add-parameter button column is held at its minimum width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     public class JSLibrarySourceTableBehavior : ShellSctDataViewerBehavior
     {
+        /// <summary>
+        /// One star, so all columns given this width take the same share of the free width.
+        /// </summary>
+        private static readonly DataGridLength EqualShareWidth = new DataGridLength(1.0, DataGridLengthUnitType.Star);
+
+        /// <summary>
+        /// One pixel, which leaves a column's minimum width as the size the column actually shows.
+        /// </summary>
+        private static readonly DataGridLength OnePixelWidth = new DataGridLength(1.0, DataGridLengthUnitType.Pixel);
+
         /// <summary>
         /// Null until DragDropColumns is first read, then reused for the life of the behavior.
         /// </summary>
@@ -71,40 +82,40 @@
             // chose.
             base.SetColumnProperties(columnDescriptor, column);
 
+            if (IsEqualShareColumn(columnDescriptor))
+            {
+                // Let column expand to fill available space
+                column.Width = EqualShareWidth;
+            }
+
             if (columnDescriptor.Equals(ExternalLibraryDataSource.NameTreeColumnDescriptor))
             {
-                // Let column expand to fill available space
-                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-
-                // Resetting the Max Width to infinity if DataGrid max width was set before.
+                // Resetting the Max Width to infinity if DataGrid max width was set before. The
+                // other equal share columns keep any maximum they already have.
                 column.MaxWidth = Double.PositiveInfinity;
-            }
-
-            if (columnDescriptor.Equals(JSLibraryDataSource.JavaScriptGlobalColumnDescriptor))
-            {
-                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-            }
-
-            if (columnDescriptor.Equals(ExternalLibraryDataSource.MemberPathColumnDescriptor))
-            {
-                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-            }
-
-            if (columnDescriptor.Equals(JSLibraryDataSource.DataTypeColumnDescriptor))
-            {
-                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
             }
 
             if (columnDescriptor.Equals(JSLibraryDataSource.AddParameterButtonColumnDescriptor))
             {
-                // A one pixel width leaves the minimum width as the size the column actually
-                // shows.
-                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Pixel);
+                column.Width = OnePixelWidth;
                 column.MinWidth = JSLibraryDataSource.AddParameterButtonColumnMinimumWidth;
             }
         }
 
         /// <inheritdoc/>
         public override ISctCellTemplateProvider CellTemplateProvider { get; } = new DataTypeCellControlTemplateProvider();
+
+        /// <summary>
+        /// Tells whether a column is one of those that divide the free table width equally.
+        /// </summary>
+        /// <param name="columnDescriptor">The descriptor of the column being set up.</param>
+        /// <returns>True if the column takes an equal share of the free width; otherwise false.</returns>
+        private static bool IsEqualShareColumn(ColumnDescriptor columnDescriptor)
+        {
+            return columnDescriptor.Equals(ExternalLibraryDataSource.NameTreeColumnDescriptor)
+                || columnDescriptor.Equals(JSLibraryDataSource.JavaScriptGlobalColumnDescriptor)
+                || columnDescriptor.Equals(ExternalLibraryDataSource.MemberPathColumnDescriptor)
+                || columnDescriptor.Equals(JSLibraryDataSource.DataTypeColumnDescriptor);
+        }
     }
 }
